Views that depend on the reading and narration preferences have no way to learn that one of them has changed. They can only look at a value when they happen to run, so a switch flipped in one corner goes unnoticed elsewhere until something re-reads it. Let interested code subscribe in one place and be told which preference changed, including the pause state and the current language. The new value must already be readable at that moment, and assigning the value already in effect must stay silent. Existing reads, assignments and stored settings must keep working as they do.

Today this class is a passive holder. The bool and int Set helpers hand their value to SettingsManager.Instance and return, and IsPaused and CurrentLanguage are bare static fields. Nothing happens on any of these paths beyond the write itself, so a piece of code that cares about a preference has to read it again at the right time, or be called directly by whoever changed it.

That matters because the preferences are shared between views. The narration corner writes UseSlowNarration and the book text reads it; the audio and subtitle code both assign IsPaused while the corner views read it. Each of those pairs agrees only because the reader happens to look after the writer has written. One notification owned by the settings class gives them a common point to react to, without the views having to know each other.

I want a single static event, Changed, that carries the name of the property. One event per group would mean separate subscriptions for a view that shows subtitles and also follows the pause state. An event with no argument would force every subscriber to re-read everything, and pausing is probably frequent enough to make that wasteful. Passing the storage key is tempting, since Set already has it in i, but those strings are a private detail, and the two in-memory values have no key at all. The property name works for all of them, and a subscriber can write nameof instead of a literal.

To get that name without touching each property, the Set helpers can take a CallerMemberName parameter. When the call sits in a property's setter, the language fills in the property's name, so the existing two-argument calls keep compiling and start reporting themselves correctly. The condition is that Set is called from the setter itself; a later wrapper in between would report the wrapper's name and would have to pass the name on explicitly.

The event should fire only on a real difference, so each Set reads the stored value before writing. With "corner_dyslexia_font_enabled" stored as false, Set with true currently writes true and nobody hears of it. Under the new lines Get returns false, changed becomes true, the write happens, and Changed is raised with the name of the property that made the call. A second Set with true finds true already there, writes it again exactly as now, and raises nothing.

I keep the write unconditional on purpose. Skipping it when the values match looks like a harmless saving, but a key that has never been stored probably reads as its fallback, and assigning that fallback explicitly should still reach the manager as it does today. For ints the comparison reads with 0, which has to be the same fallback the int getters use. So storing 0 under an absent key is probably silent but still saved, while storing 2 there is announced.

The order inside the helpers is read, write, raise. A handler that reads the property back must see the new value, which rules out raising before the write. It also makes it safe for a handler to assign the same value again: the comparison then finds no difference and the chain stops. A handler that changes some other setting causes a nested notification, which is acceptable because each one is raised only after its own value is in place.

IsPaused and CurrentLanguage have to become properties, since a field cannot announce anything. Both go through one small generic helper that compares, assigns and raises. For IsPaused, starting from false, assigning true now just sets the field; with the helper it sets it and raises Changed with "IsPaused", and assigning true once more raises nothing. The existing callers that read it, assign it, or reach through CurrentLanguage for AudioPath and Locale compile unchanged. Only code that passes either one by ref would break; that is unlikely, but a quick search before merging is cheap.

For the language I compare with Equals rather than an operator, because that works whether Language is a class or a struct and respects any equality the type defines. The assignment still always happens, so a caller who sets an equal but distinct instance gets that instance back. The language and its index stay independent, as the comment there already says: changing one announces only that one. Tying them together would need the list of available languages, which this class does not hold.

A static event keeps its subscribers alive, so a view that subscribes and is destroyed without unsubscribing would still be called. I put that in the comment on the event, since it is the one mistake a user of it is likely to make. Handlers run synchronously inside the assignment, and an exception from one reaches whoever assigned the value. I leave that as it is, because swallowing it here would hide faults in the views. The comments that call the two in-memory members plain fields must be corrected as well.

Tests should pin down that a differing bool, a differing int, a pause and a language change each raise Changed exactly once with the right name, that reading the property inside the handler gives the new value, and that repeating an assignment raises nothing. One more should check that an unchanged value still reaches the settings manager. Every test has to unsubscribe at the end, or the static event will carry its handler into the next one.

@@ -1,9 +1,11 @@
 /*
  * Exposes reading and narration preferences as static properties grouped under Read and Narration.
  * Most properties forward each get and set straight to SettingsManager.Instance under a fixed
- * string key, so nothing is cached here. IsPaused and CurrentLanguage are plain static fields and
- * are not stored through the manager.
+ * string key, so nothing is cached here. IsPaused and CurrentLanguage are kept in static fields and
+ * are not stored through the manager. Every property reports a new value through Changed.
  */
+using System;
+using System.Runtime.CompilerServices;
 using JalvaNor.Penguin.Model.Bundle;
 using JalvaNor.Penguin.Source.Managers;
 
@@ -13,7 +15,32 @@
     /// Kept only in memory for the running session. It is not written through SettingsManager like
     /// the properties below.
     /// </summary>
-    public static bool IsPaused = false;
+    public static bool IsPaused
+    {
+        set => SetInMemory(ref isPaused, value);
+        get => isPaused;
+    }
+
+    static bool isPaused = false;
+
+    /// <summary>
+    /// Raised after a property here, in Read or in Narration has taken a value that differs from
+    /// its previous one. The argument is the bare property name, for example
+    /// nameof(Read.DisplaySubtitles). Assigning the value already in effect raises nothing.
+    /// The event is static, so a view that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<string> Changed;
+
+    /// <summary>
+    /// Assigns a value that is not stored through SettingsManager. The name is filled in by the
+    /// compiler when this is called from a property setter.
+    /// </summary>
+    static void SetInMemory<T>(ref T target, T value, [CallerMemberName] string name = null)
+    {
+        var changed = !Equals(target, value);
+        target = value;
+        if (changed) Changed?.Invoke(name);
+    }
 
 
     static bool Get(string i)
@@ -21,9 +48,15 @@
         return SettingsManager.Instance.GetBooleanSetting(i);
     }
 
-    static void Set(string i, bool value)
+    /// <summary>
+    /// Always writes the value, and raises Changed only if it differs from the stored one. The
+    /// name is filled in by the compiler when this is called from a property setter.
+    /// </summary>
+    static void Set(string i, bool value, [CallerMemberName] string name = null)
     {
+        var changed = Get(i) != value;
         SettingsManager.Instance.SetBooleanSetting(i, value);
+        if (changed) Changed?.Invoke(name);
     }
 
     /// <summary>
@@ -35,9 +68,14 @@
         return SettingsManager.Instance.GetIntSetting(i, value);
     }
 
-    static void Set(string i, int value)
+    /// <summary>
+    /// Works like the bool overload. The stored value is read with 0, as the int properties do.
+    /// </summary>
+    static void Set(string i, int value, [CallerMemberName] string name = null)
     {
+        var changed = Get(i, 0) != value;
         SettingsManager.Instance.SetIntSetting(i, value);
+        if (changed) Changed?.Invoke(name);
     }
 
 
@@ -68,10 +106,16 @@
         }
 
          /// <summary>
-         /// This is a plain static field. Nothing here links it to CurrentLanguageIndex, so setting
-         /// one does not change the other.
+         /// This is kept only in memory. Nothing here links it to CurrentLanguageIndex, so setting
+         /// one does not change the other, and Changed names only the one that was set.
          /// </summary>
-         public static Language CurrentLanguage;
+         public static Language CurrentLanguage
+         {
+             set => SetInMemory(ref currentLanguage, value);
+             get => currentLanguage;
+         }
+
+         static Language currentLanguage;
 
         public static int CurrentLanguageIndex
         {
